The weekday and meal average charts in the report draw bare columns. Nobody can read the exact average off them, and nobody can tell whether a column rests on one reading or on fifty. A bucket with no readings is drawn as 0, which looks just like a real average of 0.

Each column should show its average to one decimal and how many readings it covers. Empty buckets should show a count of zero and no average. The legend of each chart should say what the figures mean, and hovering over a column should spell them out. Column heights, order and category names stay as they are.

The average charts are filled by four nearly identical loops, one for each of ssAvgDayPre, ssAvgDayPost, ssAvgMealPre and ssAvgMealPost. Each loop walks a dictionary of lists and adds a point at the list's average, or at 0 when the list is empty. The number of readings is known at that moment, since the loop tests pair.Value.Count, but it is then thrown away. Only the height of the column reaches the reader.

That loses two things. The first is precision: a height has to be judged against the axis, so 108 and 112 are hard to tell apart. The second is weight: an average over a single reading looks as solid as one over many. For glucose values that matters, because one unusual reading in a thin bucket can pass for a pattern.

The empty case is the worst of it. The explicit 0 is there because Average throws on an empty sequence, and because the seeded weekdays and meals must keep their place on the axis. On the chart, though, a 0 for a lack of data and a 0 that is a true average are the same picture. I want to keep the point, so that both series keep the same categories, and let the label carry the difference.

Take two Monday pre-meal readings, 100 and 120. Today the point is added under Segunda-feira with the value 110 and nothing else. With the new lines the point has the same name and value, its label reads 110.0 with (2) on a second line, and its tooltip reads "Segunda-feira: média 110.0, 2 leituras". The decimal sign follows the current culture, so a Portuguese setup shows a comma.

Now take two buckets that look alike today: one with no readings, and one holding a single reading of 0. Both give a point at 0 with no label. Afterwards the first is labelled (0) with no average, and the second 0.0 with (1) beneath it. I prefer (0) to leaving the empty bucket unlabelled, because a missing label could also be taken for a drawing fault.

Setting IsValueShownAsLabel on the series would be the shortest route to figures on the columns, but it shows only the value. It would print a plain 0 on empty buckets, which makes the misleading case more convincing. The count has to come from the list, so the label has to be set point by point.

Doing that inside each of the four loops would mean writing the same label code four times, and the copies could drift. I move the loop into one private helper, addAvgPoints, which takes the series and the buckets. Its second parameter is an IEnumerable of the same key and value pair type that the loops already use, so any dictionary that can be walked today can be passed without my relying on its concrete type. The order of the points is still the order of that walk.

Space is the main practical worry. The weekday chart has at least seven categories with two columns each, so a wide label would run into its neighbour. Putting the count on a second line keeps the label narrow. The chart's smart labels can by default hide a label that finds no free place, and a silently missing count would defeat the purpose, so I turn IsOverlappedHidden off for these series. On a very small chart some labels may then touch, which I accept; the tooltip still gives the full sentence for any column with height.

The empty bucket gets no tooltip. A column of height zero leaves practically nothing to point at, so a text there would hardly ever appear, and the (0) label already says everything. For filled buckets the tooltip distinguishes one leitura from several leituras, because buckets of a single reading are exactly the ones worth noticing.

A number in brackets is not self-explanatory, so both legends get the title "Média (leituras)". It belongs on the Legend2 object that is created right there for each chart, and since the legends are cleared and recreated on every call, the title cannot pile up. The axis title would be a poorer place, since the axis measures glucose and not counts.

Nothing changes for callers. The form's own code calls reloadAverage() without arguments, and that still works as it does now. The category names still go through getLang, whose behaviour I leave alone; a test already fixes its output for a combined string. The labels are set before RecalculateAxesScale runs on the weekday chart, so the following repaint already includes them. The comments that describe an empty bucket as simply plotted at 0, and the one at the top that describes the plotted averages, need to mention the labels too.

A test should fill a few rows, call reloadAverage and look at the points of the series. It should pin the value 110 and the two-line label for readings of 100 and 120, the (0) label with a value of 0 for a weekday without readings, and the 0.0 label with a count of 1 for a single zero reading. It should also check the singular and plural in the tooltip, both legend titles, and that a second call does not double the points. The expected decimal text should be built with the current culture so that the test does not depend on the machine. How crowded the labels look at the form's real size still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds the weekday and meal average column charts and the target and value pie charts of the
  * report form from glucose readings held in the form's fields. reloadAverage walks the rows of
  * dtEmpDataList, sorts each value into pre- or post-meal lists keyed by weekday and by meal, and
- * plots each list's average. It also turns the widest target range into pixel rectangles that the
+ * plots each list's average, labelled with its value and the number of readings behind it. It also
+ * turns the widest target range into pixel rectangles that the
  * two Paint handlers shade while isDrawChart is true. reloadPieMeal draws the pre and post pies
  * through reloadPiePrePostMeal, then builds two pies from the lValue*Total lists and dicValue,
  * with lValueTotal as the common denominator. It only reads those lists and only adds empty keys
@@ -71,15 +72,20 @@
                 // chart.
                 chtAvgDay.Legends.Clear();
                 chtAvgDay.Legends.Add(new Legend("Legend2"));
+                // The title explains the column labels: the average, then the number of readings
+                // in brackets.
+                chtAvgDay.Legends[0].Title = "Média (leituras)";
                 chtAvgDay.Series[0].Legend = "Legend2";
                 chtAvgDay.Series[0].IsVisibleInLegend = true;
 
                 chtAvgMeal.Legends.Clear();
                 chtAvgMeal.Legends.Add(new Legend("Legend2"));
+                chtAvgMeal.Legends[0].Title = "Média (leituras)";
                 chtAvgMeal.Series[0].Legend = "Legend2";
                 chtAvgMeal.Series[0].IsVisibleInLegend = true;
                 // The dictionaries are cleared and reseeded so every weekday and the four standard
-                // meals get a column even with no readings. An empty bucket is plotted as 0.
+                // meals get a column even with no readings. An empty bucket is plotted as 0 and
+                // labelled "(0)", which sets it apart from a real average of 0.
                 dicAvgDayPost.Clear();
                 dicAvgDayPre.Clear();
                 dicAvgMealPre.Clear();
@@ -166,28 +172,11 @@
                     }
                 }
 
-                // An empty list gets an explicit 0 because Average throws on an empty sequence.
-                // For example, Monday pre readings 100 and 120 give a Segunda-feira column of 110.
-                foreach (KeyValuePair<string, List<double>> pair in dicAvgDayPre)
-                {
-                    if (pair.Value.Count > 0) ssAvgDayPre.Points.AddXY(getLang(pair.Key), pair.Value.Average());
-                    else ssAvgDayPre.Points.AddXY(getLang(pair.Key), 0);
-                }
-                foreach (KeyValuePair<string, List<double>> pair in dicAvgDayPost)
-                {
-                    if (pair.Value.Count > 0) ssAvgDayPost.Points.AddXY(getLang(pair.Key), pair.Value.Average());
-                    else ssAvgDayPost.Points.AddXY(getLang(pair.Key), 0);
-                }
-                foreach (KeyValuePair<string, List<double>> pair in dicAvgMealPre)
-                {
-                    if (pair.Value.Count > 0) ssAvgMealPre.Points.AddXY(getLang(pair.Key), pair.Value.Average());
-                    else ssAvgMealPre.Points.AddXY(getLang(pair.Key), 0);
-                }
-                foreach (KeyValuePair<string, List<double>> pair in dicAvgMealPost)
-                {
-                    if (pair.Value.Count > 0) ssAvgMealPost.Points.AddXY(getLang(pair.Key), pair.Value.Average());
-                    else ssAvgMealPost.Points.AddXY(getLang(pair.Key), 0);
-                }
+                // Every bucket becomes one labelled column, in the order of its dictionary.
+                addAvgPoints(ssAvgDayPre, dicAvgDayPre);
+                addAvgPoints(ssAvgDayPost, dicAvgDayPost);
+                addAvgPoints(ssAvgMealPre, dicAvgMealPre);
+                addAvgPoints(ssAvgMealPost, dicAvgMealPost);
                 // The axes are rescaled and the chart repainted before the axis values are
                 // converted to pixel positions below.
                 chtAvgDay.ChartAreas[0].RecalculateAxesScale();
@@ -276,6 +265,40 @@
             return src.Replace("Dinner", "jantar").Replace("Lunch", "Almoço").Replace("Breakfast", "Café da Manhã").Replace("Night", "Noite").Replace("Pre", "Pré").Replace("Post", "Pós").Replace("Ketone", "Cetona").Replace("Sunday", "Domingo").Replace("Monday", "Segunda-feira").Replace("Tuesday", "Terça-feira").Replace("Wednesday", "Quarta-feira").Replace("Thursday", "Quinta-feira").Replace("Friday", "Sexta-feira").Replace("Saturday", "Sábado"); ;
         }
         /// <summary>
+        /// Adds one column per bucket to ss. The label holds the average and, on a second line, the
+        /// number of readings in brackets. The tooltip spells out the same figures. An empty bucket
+        /// gets a column of 0 labelled "(0)" and no tooltip.
+        /// </summary>
+        private void addAvgPoints(Series ss, IEnumerable<KeyValuePair<string, List<double>>> buckets)
+        {
+            // By default a label that finds no free place is hidden. Here it is drawn anyway, so
+            // that no count goes missing on a crowded chart.
+            ss.SmartLabelStyle.IsOverlappedHidden = false;
+
+            foreach (KeyValuePair<string, List<double>> pair in buckets)
+            {
+                string name = getLang(pair.Key);
+                int count = pair.Value.Count;
+                if (count > 0)
+                {
+                    // For example, Monday pre readings 100 and 120 give a Segunda-feira column of
+                    // 110 with the label "110.0" over "(2)".
+                    double avg = pair.Value.Average();
+                    string avgText = avg.ToString("0.0");
+                    ss.Points.AddXY(name, avg);
+                    ss.Points.Last().Label = avgText + "\n(" + count + ")";
+                    ss.Points.Last().ToolTip = name + ": média " + avgText + ", " + count + (count == 1 ? " leitura" : " leituras");
+                }
+                else
+                {
+                    // An empty list gets an explicit 0 because Average throws on an empty sequence.
+                    ss.Points.AddXY(name, 0);
+                    ss.Points.Last().Label = "(0)";
+                }
+            }
+        }
+
+        /// <summary>
         /// After the chart is painted, this overlays the weekday band as a translucent dark grey
         /// rectangle (alpha 40 of 255), but only while isDrawChart is true.
         /// </summary>
